ExternalWriteAccessRepository mixes different levels of detail in its two longest members. The constructor translates the external configuration into a project configuration and builds the data provider in the middle of its field assignments, and TryExecuteTransaction spells out the full executor call right after opening and wrapping the connection. This makes it hard to see what is merely wired up and what is decided here. Simplify both members so that each reads as a short sequence of steps, with the fixed choices documented where they are made. Behaviour, results, call order and public signatures must stay exactly as they are.

The constructor does two jobs at once. It assigns fields, and between those assignments it decides how an ExternalRepositoryConfiguration becomes a ProjectConfiguration. That decision is the only interesting part: OpenExisting and Url are carried over, and the other three arguments are fixed as false, null and null. The creator call follows inline, with the temporary repository's data provider in a one-element array. A reader who only wants to know which fields get set has to read through all of it.

TryExecuteTransaction has a similar problem at its end. Its own concern is the lifetime of a connection: it obtains the data access, wraps the connection in a RepositoryReadConnection and disposes that wrapper on exit. Then it also lists five arguments for RepositoryTransactionsExecutor, including the data provider, the logger and a discarded out value. The comment explaining what false means sits inside this method, although it describes the executor's result and not the connection.

I move each of these pieces into a private method with one purpose. CreateDataProvider is static and takes the creator, the temporary repository and the configuration, and it returns the lifetime wrapper. RunTransaction takes a ready RepositoryWriteAccess and the transaction, and it returns the executor's bool. The constructor then consists of assignments at this point, and the public method ends in one line that says what happens to the connection it has just wrapped.

Making CreateDataProvider static is deliberate. It runs while the object is still under construction, when _dataProvider, _logger and _connectionDataAccessProvider are not yet assigned. A static method cannot read those fields by accident, and its parameter list states exactly what the data provider depends on. RunTransaction is an instance method because it needs _dataProvider and _logger, which are both set by the time a transaction can run.

A more tempting simplification is to drop _dataProvider, since it only holds the Value of _dataProviderLifetimeWrapper. I leave both fields in place. ProjectLocation reads _dataProvider without any check for disposal, while FreeManagedResources disposes the wrapper. If ProjectLocation went through Value instead, a read after disposal would depend on how the wrapper behaves once it is released, and that would have to be checked first. It could turn a read that works today into an exception, which is too much risk for a tidy-up.

I also considered a helper that opens the connection and returns everything the transaction needs. It would have to hand back both the data access and the read connection, because RepositoryWriteAccess takes the two together, and the caller would still have to dispose the read connection. That means a tuple or an out parameter, plus a split in ownership that the current using declaration avoids. Keeping the opening and the using declaration in TryExecuteTransaction leaves the lifetime visible in one place.

Order matters in the constructor, so I preserve it. The ConcurrentRepositoryConnectionsManager is still constructed before the data provider, and _dataProvider is still taken from the wrapper straight after the wrapper is assigned. Inside CreateDataProvider, the ProjectConfiguration is built first and its ProjectLocation is then passed to Create together with the configuration itself, as today. An exception from Create therefore still leaves the constructor at the same point, with the same fields assigned.

Take a configuration with OpenExisting set to true and some Url. The present lines build a ProjectConfiguration from true, that Url, false, null and null, and pass it to Create with an array holding exactly one additional provider. The new lines build the same five arguments and the same one-element array, so the creator receives equivalent input. With OpenExisting set to false, only the first argument differs, in both versions.

For a transaction, suppose the executor returns false because it finds the repository corrupted. Today that false is returned directly from TryExecuteTransaction, and the read connection is disposed as the method exits. With RunTransaction in between, the same false passes through one more return and the disposal still happens afterwards, because the using declaration stays in the public method. If the transaction throws and the executor lets the exception out, RunTransaction does not catch it, so it reaches the same using scope and then the caller. The only difference is one extra frame in the stack trace.

The comments have to move with the code they explain. The remark about OpenExisting and Url becomes the summary of CreateDataProvider, and the meaning of false becomes the summary of RunTransaction, while the summary on the wrapper field now says where the wrapper is built. No new behaviour needs a test, but the existing contract is worth pinning down with a fake creator. Such a test checks that OpenExisting and Url reach the ProjectConfiguration and that the temporary repository's provider is the only additional one. A second test can check that a false result from the executor comes back unchanged and that the connection is released after both a normal return and an exception.

@@ -26,7 +26,7 @@
 internal sealed class ExternalWriteAccessRepository : Disposable, IExternalWriteAccessRepository
 {
     /// <summary>
-    /// Kept so it can be disposed in FreeManagedResources; _dataProvider is its Value.
+    /// Built by CreateDataProvider and disposed in FreeManagedResources; _dataProvider is its Value.
     /// </summary>
     private readonly IIsolatedLifetimeWrapper<IRepositoryDataProvider> _dataProviderLifetimeWrapper;
     private readonly IRepositoryDataProvider _dataProvider;
@@ -52,17 +52,32 @@
         // The connections manager is given the repository lifetime and is disposed together with
         // this object.
         _connectionsManager = new ConcurrentRepositoryConnectionsManager(repositoryLifetime);
-        // Only OpenExisting and Url come from the external configuration; the remaining three
-        // arguments are fixed.
+        _dataProviderLifetimeWrapper = CreateDataProvider(
+            repositoryDataProviderCreator,
+            temporaryRepositoryWithCommonDataProvider,
+            configuration
+        );
+        _dataProvider = _dataProviderLifetimeWrapper.Value;
+        _logger = logger;
+        _connectionDataAccessProvider = connectionDataAccessProvider;
+    }
+
+    /// <summary>
+    /// Only OpenExisting and Url come from the external configuration; the remaining three
+    /// ProjectConfiguration arguments are fixed. The temporary repository's data provider is the
+    /// only additional provider.
+    /// </summary>
+    private static IIsolatedLifetimeWrapper<IRepositoryDataProvider> CreateDataProvider(
+        IConcurrentRepositoryDataProviderCreator repositoryDataProviderCreator,
+        IConcurrentTemporaryRepositoryWithCommonDataProvider temporaryRepositoryWithCommonDataProvider,
+        ExternalRepositoryConfiguration configuration)
+    {
         var projectConfiguration = new ProjectConfiguration(configuration.OpenExisting, configuration.Url, false, null, null);
-        _dataProviderLifetimeWrapper = repositoryDataProviderCreator.Create(
+        return repositoryDataProviderCreator.Create(
             projectConfiguration.ProjectLocation,
             projectConfiguration,
             new[] { temporaryRepositoryWithCommonDataProvider.DataProvider }
         );
-        _dataProvider = _dataProviderLifetimeWrapper.Value;
-        _logger = logger;
-        _connectionDataAccessProvider = connectionDataAccessProvider;
     }
 
     public IProjectLocation ProjectLocation => _dataProvider.ProjectLocation;
@@ -79,15 +94,7 @@
         var connectionDataAccess = _connectionDataAccessProvider.NewConnectionQueries(connection, _dataProvider, true);
         // Disposed when the method ends, whether the executor returns or throws.
         using var readConnection = new RepositoryReadConnection(connection, connectionDataAccess);
-        // The transaction number is discarded. A false result means the executor found the
-        // repository corrupted and did not run the transaction.
-        return RepositoryTransactionsExecutor.TryExecuteTransaction(
-            new RepositoryWriteAccess(connectionDataAccess, readConnection),
-            transaction,
-            _dataProvider,
-            _logger,
-            out _
-        );
+        return RunTransaction(new RepositoryWriteAccess(connectionDataAccess, readConnection), transaction);
     }
 
     protected override void FreeManagedResources()
@@ -95,4 +102,20 @@
         _connectionsManager.Dispose();
         _dataProviderLifetimeWrapper.Dispose();
     }
+
+    /// <summary>
+    /// Runs the transaction through RepositoryTransactionsExecutor and discards the transaction
+    /// number. A false result means the executor found the repository corrupted and did not run
+    /// the transaction.
+    /// </summary>
+    private bool RunTransaction(RepositoryWriteAccess writeAccess, Action<RepositoryWriteAccess> transaction)
+    {
+        return RepositoryTransactionsExecutor.TryExecuteTransaction(
+            writeAccess,
+            transaction,
+            _dataProvider,
+            _logger,
+            out _
+        );
+    }
 }
